The chart list never moves to show a chart that the page selects from code. The page sets `Selected` after loading groups and again when it steps to another chart. When that chart sits below or above the visible area, the highlight is painted off screen. The list then looks as if nothing is selected until the user finds the row by scrolling. Choosing a chart from code should bring its row into view, together with its group header when it is the first chart of its group. Clicking a row should behave as it does today.

Today the `Selected` setter only stores the chart and requests a repaint. Nothing touches `bar.Value`, so the visible window stays wherever it was. `SetGroups` resets the bar to 0. In practice, a page that loads groups and then selects a chart further down always shows the top of the list. The header comment and the property's summary say nothing about scrolling. The summary also claims the value becomes null when the row scrolls away, which the setter never does.

The obvious approach is to compute a new `bar.Value` inside the setter. That is unreliable here. The page calls `SetGroups` and then sets `Selected` straight away. At that moment `bar.Visible` and `bar.Maximum` still describe the previous groups, because `ArrangeOverride` has not run yet; `SetGroups` only calls `InvalidateMeasure`. So I let the setter record that a reveal is wanted and call `InvalidateMeasure`. `ArrangeOverride` then does the scrolling once it has decided visibility and the viewport height. This relies on arrange running after `InvalidateMeasure`, which `SetGroups` probably relies on too for the bar's visibility. The pending flag survives a `SetGroups` call in either order, because `SetGroups` never clears it.

The scroll itself is the usual minimal move. If the wanted top is above the current value, scroll up to it. If the row's bottom is below `value + viewport`, scroll down just far enough that the bottom touches the viewport's lower edge. Otherwise leave the value alone, so a row that is already fully visible does not cause a jump. When the row directly before the chart is a header (`Chart is null`), the wanted top is that header's `Top`. Scrolling up to the first chart of a group then shows the group name as well. The result is clamped to between 0 and `ContentHeight - viewport`. This matches `Maximum = ContentHeight` and `LargeChange = viewport`.

Take one group of 40 charts in a control 208 units tall. The viewport is 200 and the content is 1062. Selecting chart 20 means a row with Top 22 + 20 × 26 = 542 and a bottom of 568. Today the value stays 0. `RowRect` puts that row at y = 546, far below the clip bottom of 204. With the new lines the value becomes 568 − 200 = 368, inside the clamp of 862. The row then draws at 4 + 542 − 368 = 178 and ends exactly at 204. Selecting chart 0 afterwards gives top 22, but the header row before it has Top 0, so the value goes back to 0.

Edge cases: a null selection, or a chart that is not among the rows, finds no index, and the method returns without touching the bar. When the bar is hidden, everything already fits and `ArrangeOverride` resets the value to 0 anyway. The pending flag is still cleared so a later resize does not scroll unexpectedly. Setting the same chart again re-requests a reveal. That brings the row back if the user scrolled it away, which seems right for a call from code.

Pointer selection in `OnPointerUp` writes the `selected` field directly, not the property. So clicks do not set the flag, and the list does not move under the cursor. `ChartSelected` is still raised only from a click, and setting `Selected` still raises nothing. The header comment and the property summary are corrected to describe the scrolling and to drop the wrong claim about null.

A test should pin down these cases. Arrange at height 208 with 40 charts and set `Selected` to chart 20: the bar value is 368. Then select chart 0: the value is 0. Select a chart that is already visible: the value stays put. Set `Selected` before `SetGroups`: it still reveals after the next arrange. Clicking a row: the bar value does not change.

@@ -4,7 +4,7 @@
  * height with the viewport to decide whether the scroll bar shows. Draw and HitRow both place rows
  * through RowRect, which subtracts the bar's value. Hover and selection are tracked per row. A
  * left-button release on a new chart sets Selected and then raises ChartSelected. Setting Selected
- * from code does not raise the event.
+ * from code does not raise the event, but the next arrange scrolls that chart into view.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
     /// </summary>
     private Row? hot;
     private UiText? message;
+    /// <summary>
+    /// Set when Selected is assigned from code and cleared by the next ArrangeOverride, which is
+    /// the first point where the bar reflects the current rows and size.
+    /// </summary>
+    private bool revealPending;
 
     public ChartList() {
         Cursor = Cursors.Hand;
@@ -58,11 +63,17 @@
         set { message = value; InvalidateVisual(); }
     }
 
-    /// <summary>The highlighted row; null when it has scrolled out of the
-    /// loaded body.</summary>
+    /// <summary>The highlighted chart. Assigning it from code scrolls its row
+    /// (and its group header when it is first in the group) into view at the
+    /// next arrange; clicks select without scrolling.</summary>
     public AirportChart? Selected {
         get => selected;
-        set { selected = value; InvalidateVisual(); }
+        set {
+            selected = value;
+            revealPending = true;
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
     }
 
     /// <summary>
@@ -104,6 +115,26 @@
             bar.Arrange(new RectangleF(size.Width - Pad - SkScrollBar.Thickness, Pad,
                 SkScrollBar.Thickness, viewport));
         else bar.Value = 0;
+        // A selection made from code is brought into view once the bar knows the new layout.
+        if (revealPending) {
+            revealPending = false;
+            if (bar.Visible) RevealSelected(viewport);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the least distance that shows the selected row, keeping a directly preceding
+    /// group header with it. A row that is already fully visible leaves the value unchanged.
+    /// </summary>
+    private void RevealSelected(float viewport) {
+        var index = rows.FindIndex(row => row.Chart is not null && row.Chart == selected);
+        if (index < 0) return;
+        var row = rows[index];
+        var top = index > 0 && rows[index - 1].Chart is null ? rows[index - 1].Top : row.Top;
+        var value = bar.Value;
+        if (top < value) value = top;
+        else if (row.Top + row.Height > value + viewport) value = row.Top + row.Height - viewport;
+        bar.Value = Math.Max(0, Math.Min(value, ContentHeight - viewport));
     }
 
     private RectangleF RowRect(Row row) {
